PdfCosName only deals in text that already carries its slash. Code holding plain text or an enum value has to glue the slash on, and code reading a name has to cut it off. Doing that by hand lets a null become the name "/" and an undefined enum value become "/7". We want to turn plain text and enum members into names, and names back into either, with bad input refused and unknown names falling back to a caller's choice. A value whose first character is not a slash must always be refused, whatever the culture. Existing callers must keep working.

The name class has one entry point for text, the Value setter, and it insists that the text begins with a slash. Everything that comes out, through Value or ToString, has the slash as well. That is right for a PDF token, but much of the program does not start from tokens. It starts from an enum member or a plain string, and elsewhere in the program names are built as "/" plus a value, or "/" plus value.ToString(). So knowledge of the slash is spread over callers instead of sitting in the class that defines it.

The cost is more than repetition, because concatenation hides mistakes. In C#, "/" plus a null string is "/", which is not empty and does begin with a slash, so the setter stores it without complaint. An enum value with no defined member prints as its number, so a cast value of 7 becomes "/7". A combination of flags prints as a comma-separated list and gives a name with a comma and a space in it. Each of these passes the present check, and the damage only shows up later in the written document.

Reading has the mirror problem. Names in a document come from whoever produced it, so a reader that strips the slash and hands the rest to Enum.Parse gets an exception for an unknown name. Worse, it gets a silent success for a numeric one. Take an enum with UseNone as 0 and UseOutlines as 1: parsing the remainder of "/1" yields UseOutlines, although no such name was ever written.

I want four small members that belong together. FromPlainText and PlainText convert between a name and its text without the slash, while FromEnum and ToEnum do the same for enum members and rest on the first two. All of them work on the stored text, so the class still holds a single string and Value means exactly what it means now.

One alternative is to let the constructor or the setter accept "Type" and supply the slash itself. I reject that because today "Type" is refused with an ArgumentException, and that refusal catches real slips. It would also make "/Type" ambiguous, since the setter would have to guess whether the slash is the prefix or part of the text. Separate members keep each spelling explicit, and the doc comment on the implicit conversion should say that its string carries the slash.

Another alternative is to route plain text through PdfNames.GetMatchingName, as the implicit conversion does. From its name, that method probably hands back a predefined instance where one exists. Value has a public setter, so I prefer that the new factories always return a fresh object, just as the constructor does for callers who build names by hand today.

FromPlainText takes its text literally. "Type" gives "/Type" and the empty string gives "/", which the setter accepts already. "/Type" gives "//Type", which looks odd but is the only consistent answer, because PlainText of "//Type" is "/Type" and the two should undo each other. Only null is refused, with an ArgumentNullException, and that closes the silent "/" case. No escaping happens here: WriteTo already passes the name through PdfSyntaxHelper.EscapeName, and escaping earlier would risk doing it twice.

FromEnum refuses null and then asks Enum.IsDefined about the value's own type. With the example enum, UseOutlines gives "/UseOutlines", the same text that concatenation gives now. A cast 7 gives an ArgumentException instead of "/7". A flag combination is refused as well unless the enum declares a member for it. Callers that concatenate today are untouched; they gain the check only when they move over.

ToEnum takes the fallback as an argument, because the right default depends on the dictionary entry being read and the name class cannot know it. It looks for the plain text among the enum's declared member names, exactly and with case respected, since PDF names are case-sensitive. Only after a match does it call Enum.Parse. So "/UseOutlines" gives UseOutlines, while "/useoutlines", "/1" and "/" all give the fallback. A name whose Value has never been set has a null PlainText, which matches nothing and also gives the fallback.

The setter needs one correction for this to be sound. value.StartsWith("/") compares by the current culture, and linguistic comparison can skip characters that carry no weight. A string made of a soft hyphen followed by "/Type" can therefore pass as starting with a slash, depending on the culture rules in force. PlainText cuts off the first character, so for that value it would drop the soft hyphen and return "/Type". Comparing value[0] with the slash removes the doubt: that string now always gets the existing "PDF names must start with /." exception. The index is safe because empty input has already been refused just above.

For values that do begin with a slash the setter behaves as before, so "/Type", "/None" and "/" are still stored unchanged. The slash itself becomes a private constant shared by the check and the factory, so the two cannot drift apart. The generic constraint on ToEnum is struct, which keeps it usable with older language versions. A struct that is not an enum makes Enum.GetNames throw an ArgumentException, and that is a fair answer to a programming error.

Tests should pin the round trips first: "Type", the empty string and "/Type" through FromPlainText and PlainText, and every member of a sample enum through FromEnum and ToEnum. Then the refusals: null text, a null enum, a cast 7, and a soft hyphen before the slash. The fallback needs cases for an unknown name, a numeric name, wrong case and an unset Value. One last check should confirm that FromPlainText("Type") equals new PdfCosName("/Type"), so both ways of building a name stay interchangeable.

@@ -2,7 +2,9 @@
  * Represents a PDF name, a token such as "/Type" whose value must be non-empty and begin with a
  * slash. Equals and GetHashCode compare names by their text, so names can serve as dictionary
  * keys. The implicit conversion lets a string be used wherever a name is expected. When written,
- * the text is passed through the name-escaping helper.
+ * the text is passed through the name-escaping helper. Text without the slash, and enum members
+ * that are called like PDF names, convert to and from a name through FromPlainText, PlainText,
+ * FromEnum and ToEnum.
  */
 using System;
 
@@ -13,6 +15,9 @@
 {
     public class PdfCosName : PdfCosObject
     {
+        // The slash that opens every name; Value carries it, PlainText does not.
+        private const char NamePrefix = '/';
+
         private string nameValue;
 
         public PdfCosName()
@@ -24,6 +29,36 @@
         public PdfCosName(string value) : this()
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Makes a name from text without the slash: "Type" gives "/Type". The text is taken
+        /// literally, so "/Type" gives "//Type".
+        /// </summary>
+        public static PdfCosName FromPlainText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            return new PdfCosName(NamePrefix + text);
+        }
+
+        /// <summary>
+        /// Makes a name from an enum member: a member called UseNone gives "/UseNone".
+        /// </summary>
+        public static PdfCosName FromEnum(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            // An undefined value prints as a number and a flag combination as a list.
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentException("The value is not a defined enum member.", "value");
+            }
+            return FromPlainText(value.ToString());
         }
 
         public string Value
@@ -40,11 +75,23 @@
                 {
                     throw new ArgumentNullException("Value cannot be null or empty.");
                 }
-                if (!value.StartsWith("/"))
+                // Looks at the first character itself, so the result does not depend on the culture.
+                if (value[0] != NamePrefix)
                 {
                     throw new ArgumentException("PDF names must start with /.");
                 }
                 nameValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The name without its slash: "Type" for "/Type", and null while Value is not set.
+        /// </summary>
+        public string PlainText
+        {
+            get
+            {
+                return nameValue == null ? null : nameValue.Substring(1);
             }
         }
 
@@ -54,11 +101,26 @@
         }
 
         /// <summary>
-        /// A name written as a string ("/Type") stands for the name object.
+        /// A name written as a string ("/Type") stands for the name object. The string carries its
+        /// slash; text without one goes through FromPlainText.
         /// </summary>
         public static implicit operator PdfCosName(string name)
         {
             return name == null ? null : PdfNames.GetMatchingName(name);
+        }
+
+        /// <summary>
+        /// Gives the enum member called like this name, or defaultValue if there is none.
+        /// </summary>
+        public TEnum ToEnum<TEnum>(TEnum defaultValue) where TEnum : struct
+        {
+            string text = PlainText;
+            // Enum.Parse alone would also accept numbers and lists, so "/1" would pass as a member.
+            if (Array.IndexOf(Enum.GetNames(typeof(TEnum)), text) < 0)
+            {
+                return defaultValue;
+            }
+            return (TEnum)Enum.Parse(typeof(TEnum), text);
         }
 
         internal override void WriteTo(SaveContext writer, long objectNumber)
